When two network interfaces are connected and one of them already sits on another network, it is silently taken off that network and put on the chosen one. The result tells the caller whether a network was created, and gives the interfaces and the network, but nothing about the move. A command therefore cannot tell the user that an existing connection was given up, or restore it.

The result should say, for each interface, which network it was on before, and whether it was moved off a different one. Connecting itself, and existing uses of the result, should stay as they are.

Connecting does more than its result admits. Join asks the graph which network an interface is on, returns at once if that is already the target, and otherwise disconnects it from the old network, if there was one, before connecting it to the new one. The summary on Connect says as much: an interface on another network is moved. But Join returns void, so the old network lives only in the local variable former and is gone once the method ends. ConnectResult then carries four things: the created flag, the two interfaces and the network.

That loss matters because the move takes something away. An interface that was wired to one network is no longer wired to it, and a caller that wants to mention this, or put it back, has nothing to go on. Asking the graph afterwards is useless, since by then it reports the new network. A caller could ask before calling Connect, but every caller would have to remember to do so, and would repeat a question that Join already puts to the graph for each interface.

Take an example. The target is network A, the left interface is on A and the right one is on B. Today the left Join returns early, the right Join disconnects from B and connects to A, and the result reads: the created flag, left, A, right. Had the right interface been on no network at all, the result would be exactly the same. Two quite different outcomes, one of which drops a connection, look identical from outside.

The smallest sound remedy is to let Join hand back what it already looked up. It will return former in both of its exits, and Connect will pass the two answers on to the result as LeftFormerNetwork and RightFormerNetwork. No extra query to the graph is needed, and the order of work stays the same: left first, then right, each with a disconnect before the connect. The right side still joins only when there is a right interface; without one its former network is simply null.

I have to decide what to report when the interface was already on the target. Returning null there would read naturally as "nothing was given up", but it would fold two cases together: an interface that was free and is now connected, and one that was connected all along. Someone who wants to reverse the operation needs to keep them apart, because the first must be disconnected and the second left alone. So the former network is reported as it was, even when it equals the target, and the property comment says so.

Most callers will only want the simple question answered, though, and should not have to write the comparison themselves. LeftMoved and RightMoved therefore answer it directly: true when there was a former network and it differs from the one in the result. With the example above, LeftFormerNetwork is A and LeftMoved is false, while RightFormerNetwork is B and RightMoved is true. For the free right interface, RightFormerNetwork is null and RightMoved is false. The comparison is the same kind that Join uses for its early return, so the flag and the actual disconnect cannot disagree.

Compatibility limits how the result can grow. ConnectWithNetworkCommand takes the result apart into four variables, and ReplacePowerSupplyCommand calls Connect and ignores what comes back. Both must compile and behave as they do now, so the signature of Connect and the four-value Deconstruct stay untouched, and the new information is offered as properties only. A longer Deconstruct would add one more positional order to remember, with two networks of the same type next to each other that are easy to swap.

The constructor of ConnectResult is public too, so I keep its four-parameter form and let it delegate to a six-parameter one with null for both former networks. Optional parameters would be shorter, but they would replace the existing constructor signature for anything already built against it. A result built through the short form says that neither interface had a former network, which is the only honest default when the caller supplies none.

One corner is the same interface given on both sides. The first Join moves it, the second finds it on the target and returns that target, so the left side reports the move and the right side does not. That describes what happened in order, and the interface is disconnected only once, as today. I see no reason to treat it specially.

A test should pin the three states for each side: free before, on the target before, and on another network before, checking both the former network and the moved flag. It should include a connection without a right interface, where RightFormerNetwork is null and RightMoved is false. It is also worth asserting that the four-value form still yields the same created flag, interfaces and network. The comments on Connect and on ConnectResult need to mention the former networks as well, since they describe what the result holds.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Connects the left interface, and the right one if given, to one network. An interface on another network is
-    /// moved; a new network takes the vertical position that <paramref name="network" /> carries.
+    /// moved, and the result names the network it came from; a new network takes the vertical position that
+    /// <paramref name="network" /> carries.
     /// </summary>
     public static ConnectResult Connect(ISolutionGraph graph, IProductService productService, ILocaleAppComponent localeAppComponent,
         LogicalConnectionMetaInfo left, LogicalConnectionMetaInfo? network, LogicalConnectionMetaInfo? right)
@@ -40,19 +41,24 @@
             if (network.HasValue) target.NetworkingPositionY = network.Value.YPosition;
         }
 
-        Join(graph, leftInterface, target);
-        if (rightInterface != null) Join(graph, rightInterface, target);
+        var leftFormer = Join(graph, leftInterface, target);
+        var rightFormer = rightInterface == null ? null : Join(graph, rightInterface, target);
 
-        return new ConnectResult(created, leftInterface, target, rightInterface);
+        return new ConnectResult(created, leftInterface, target, rightInterface, leftFormer, rightFormer);
     }
 
-    private static void Join(ISolutionGraph graph, NetworkInterface networkInterface, Network network)
+    /// <summary>
+    /// Puts the interface on the network. Returns the network it was on before: null if none, the same if it was
+    /// already there.
+    /// </summary>
+    private static Network Join(ISolutionGraph graph, NetworkInterface networkInterface, Network network)
     {
         var former = graph.GetNetwork(networkInterface);
-        if (former == network) return;
+        if (former == network) return former;
 
         if (former != null) NetworkHelper.Disconnect(graph, networkInterface, former);
         NetworkHelper.Connect(graph, networkInterface, network);
+        return former;
     }
 
     private static string NetworkType(NetworkInterface networkInterface)
@@ -60,21 +66,52 @@
         return networkInterface.NetworkType == Profinet ? Ethernet : networkInterface.NetworkType;
     }
 
-    /// <summary>What a connection did: whether it created the network, the interfaces and the network.</summary>
+    /// <summary>
+    /// What a connection did: whether it created the network, the interfaces and the network, and the network each
+    /// interface was on before.
+    /// </summary>
     public sealed class ConnectResult
     {
         public ConnectResult(bool networkCreated, NetworkInterface left, Network network, NetworkInterface right)
+            : this(networkCreated, left, network, right, null, null)
+        {
+        }
+
+        public ConnectResult(bool networkCreated, NetworkInterface left, Network network, NetworkInterface right,
+            Network leftFormerNetwork, Network rightFormerNetwork)
         {
             NetworkCreated = networkCreated;
             Left = left;
             Network = network;
             Right = right;
+            LeftFormerNetwork = leftFormerNetwork;
+            RightFormerNetwork = rightFormerNetwork;
         }
 
         public bool NetworkCreated { get; }
         public NetworkInterface Left { get; }
         public Network Network { get; }
         public NetworkInterface Right { get; }
+
+        /// <summary>
+        /// The network the left interface was on before: null if none, the same as the result's network if it was
+        /// already there.
+        /// </summary>
+        public Network LeftFormerNetwork { get; }
+
+        /// <summary>The same for the right interface; also null if no right interface was given.</summary>
+        public Network RightFormerNetwork { get; }
+
+        /// <summary>Whether the left interface was taken off another network.</summary>
+        public bool LeftMoved => IsMovedFrom(LeftFormerNetwork);
+
+        /// <summary>Whether the right interface was taken off another network.</summary>
+        public bool RightMoved => IsMovedFrom(RightFormerNetwork);
+
+        private bool IsMovedFrom(Network former)
+        {
+            return former != null && former != Network;
+        }
 
         public void Deconstruct(out bool networkCreated, out NetworkInterface left, out Network network, out NetworkInterface right)
         {
